Once the user closes the Noah banner with its close button, it never comes back for the rest of the session. Every later request to show it is skipped, and the ad manager also treats the banner as closed for good. For a long-running app this loses banner inventory after a single tap. We want an optional, server-configured delay after which a user-closed banner may be shown again on the next show request. When the server supplies no delay, or supplies zero, the current behaviour of staying closed must remain exactly as it is today.

Today the banner's lifetime is governed by a handful of flags. `_ShowBanner` returns early when `isHideForClose` is set. `OnBannerView` sets that flag in its `Close` case whenever `isHideForAutoRate` is false, which means the close came from the user rather than from our own `HideBanner`. The comment next to that assignment already says that nothing in the class clears the flag. So after one user close the banner is suppressed until the app process restarts. The ad manager also reads `AD_NoahManager.instance.isHideForClose` to decide whether the Noah banner is usable, so the effect spreads past this class.

What is missing is a way to end that suppression. I want it to come from the server like the other banner settings, so it can be tuned without a build. The banner is already configured through binds read once in `Update`'s init block: `is_noah_banner_top`, `banner_rate_jp_noah` and `noah_banner_x`. A new bind `noah_banner_reshow_delay`, in seconds, fits that pattern. I parse it with the same `float.TryParse` call, `NumberStyles.Float` and `CultureInfo.InvariantCulture` that `noah_banner_x` uses. When the entry is missing or malformed, TryParse leaves the value at 0, and 0 has to mean "never reshow". That default keeps existing server configurations behaving exactly as they do now.

For the countdown I follow the reward-video timeout. It is a public float set when the event happens and decremented by `Time.deltaTime` in `Update`. When the user closes the banner, the `Close` branch starts the timer with `timerBannerReshow = bannerReshowDelay`. Each frame, `Update` decrements it, but only while `isHideForClose` is true and `bannerReshowDelay > 0f`. When it reaches zero or below, it clears `isHideForClose` and resets the timer to 0. Requiring the delay to be strictly positive also covers a negative value from the server by treating it as disabled, instead of clearing the flag one frame after every close.

The countdown has to sit after `if (!isInitStart) return;`, or the delay would not yet be parsed. It also has to come before the reward-video init block, because that block can `return` early in debug mode while it waits for a tracking id. Placing it straight after the reward loading timeout meets both conditions, and it keeps the two timers next to each other.

The code itself suggests another approach: call `_ShowBanner` directly once the delay ends. I reject it. The banner may have been hidden on purpose by the ad manager through `HideBanner`, for example during an interstitial or on a screen that should stay clean. Forcing it back from inside this class would override that decision. Clearing only the flag leaves the decision with whoever calls `ShowBanner` next, which is probably the ad manager's existing loop. The guard in `_ShowBanner` also still requires `isConnected`, `isBannerShow` and `!isShowingBanner`, so a reshow can never skip the connection checks.

A few edge cases. Only a user close starts the timer. A `Close` caused by our own `HideBanner`, or by `OnDestroy`, arrives with `isHideForAutoRate` true and does not touch `isHideForClose`, exactly as now. If the user closes the banner again after it has reappeared, the timer restarts from the full delay. While the app is paused, `Update` does not run and `Time.deltaTime` does not count the paused time, so the delay counts active seconds, the same way the reward timeout does. I keep `Time.deltaTime` and not `unscaledDeltaTime` for consistency with that timeout. If the game ever sets the time scale to 0, the reshow waits with it, which seems acceptable. The resume path in `OnApplicationPause` resets `isShowingBanner` and reconnects. It does not touch `isHideForClose`, and I leave it alone.

Two comments become false with this change. The one at the `isHideForClose = true` assignment claims the flag is never cleared, and the one in `_ShowBanner` says the banner is skipped when closed by the user. I reword both to mention the delay. I also add a short comment on the new fields that states the meaning of 0 or less.

Here is an example with the bind set to "30". Today, a user close sets `isHideForClose` to true, and every later `ShowBanner` returns without doing anything until restart. With the change, the close sets `isHideForClose` to true and `timerBannerReshow` to 30. After about 30 seconds of frames the flag is false again, and the next `ShowBanner` call goes through to `ShowBannerView` if the app is still connected. With the bind missing, `bannerReshowDelay` is 0. The `Update` block never runs, the flag stays true, and behaviour is identical to today.

Nothing that callers use is renamed. `isHideForClose` stays a public bool with the same meaning while it is set. The only difference callers can notice is that it can now go back to false when a positive delay is configured, and that is the point of the task. The two new public floats are extra inspector-visible state and break nothing.

A test should pin both paths. With the delay at 0, simulate a user close through `OnBannerView` with the `Close` result, run several frames, and assert that `isHideForClose` stays true. With a small positive delay, do the same, advance time past the delay, and assert that the flag is false. A further check can confirm that a `Close` following `HideBanner` never starts the timer.

@@ -13,6 +13,10 @@
 	public bool isHideForClose;
 	public bool isShowingBanner;
 	public float bannerX;
+	// Seconds after the user closes the banner before it may be shown again. 0 or less keeps a
+	// user-closed banner hidden for the rest of the session.
+	public float bannerReshowDelay;
+	public float timerBannerReshow;
 
 	public bool initedRewardVideo;
 	public static string[] video_zone_ids;
@@ -161,7 +165,7 @@
 	void _ShowBanner ()
 	{
 		// Shows only when connected, enabled by the server, not already showing and not closed by
-		// the user.
+		// the user (or the reshow delay after that close has passed).
 		if (!isConnected || !isBannerShow || isShowingBanner || isHideForClose) return;
 
 		NoahUnity.Noah.BannerSize bannerSize;
@@ -248,6 +252,9 @@
 			// Fraction of screen width. Example: 0.25 on a 1080 pixel wide screen puts the banner
 			// at x = 270.
 			float.TryParse(VelriNex.Server.GetBind("noah_banner_x"), NumberStyles.Float, CultureInfo.InvariantCulture, out bannerX);
+			// Seconds before a user-closed banner may return. A missing or bad entry leaves 0, so the
+			// banner stays closed as before.
+			float.TryParse(VelriNex.Server.GetBind("noah_banner_reshow_delay"), NumberStyles.Float, CultureInfo.InvariantCulture, out bannerReshowDelay);
 		}
 		if (!isInitStart) return;
 
@@ -264,6 +271,19 @@
             else
             {
                 timerLoadingRewardVideo -= Time.deltaTime;
+            }
+        }
+
+        // Lets a user-closed banner come back once the reshow delay has passed. Only the flag is
+        // cleared; the banner appears on the next ShowBanner request.
+        if (isHideForClose && bannerReshowDelay > 0f)
+        {
+            timerBannerReshow -= Time.deltaTime;
+            if (timerBannerReshow <= 0f)
+            {
+                Debug.Log ("Noah Banner Reshow Allowed");
+                timerBannerReshow = 0f;
+                isHideForClose = false;
             }
         }
 
@@ -659,9 +679,10 @@
             else
             {
                 Debug.Log ("Hide Noah Banner For Close");
-                // Nothing in this class clears this flag, so once the user closes the banner
-                // _ShowBanner skips it from then on.
+                // _ShowBanner skips the banner while this flag is set. With a positive reshow
+                // delay, Update clears it again once the delay has passed; otherwise it stays set.
                 isHideForClose = true;
+                timerBannerReshow = bannerReshowDelay;
             }
 			break;
 		case NoahUnity.Noah.ResultState.Change:
